Several rules in AzureSecuritySettingsController are written out more than once, and only comments keep the copies aligned. Creating and updating a diagnostic setting each interpret result codes separately, the expected and the generated workspace names are each derived separately, and the compliance report schedule repeats its task id and value formatting on every parameter. If one copy changes alone, the portal can show a workspace name it does not create, or treat the same conflict differently. State each rule once. Callers must see the same results, warnings, exceptions and schedule contents as today.

I start with the two diagnostic setting actions. CreateDiagnosticSetting and UpdateDiagnosticSetting call different proxy methods, but what follows is the same in both: if ApiExceptionHelper.IsError(result) is true, the code -5105 becomes a result with IsSuccess false and a localized warning, any other error is thrown through CreateApiException, and a non-error result becomes IsSuccess true. The comment in UpdateDiagnosticSetting even asks the next maintainer to mirror any change in the other action. That request is the weakness: nothing enforces it.

The workspace name has the same problem with a more visible consequence. GetExpectedWorkspaceName loads the organization and the user's AzureSecurityPolicyUi, joins OrganizationId and WorkspaceNameSuffix, and sanitizes the result. GenerateWorkspace repeats all of that before it creates the workspace. Its own comment says the derivation is the same as in GetExpectedWorkspaceName, and the comment in the other action says the two must stay in step. The client page calls both actions, so a drift would show the user one name and create another.

The third case is the report schedule. Each of the fifteen entries in Parameters spells out the literal SCHEDULE_TASK_USERS_MFA_REPORT, and the schedule's own TaskId spells it out once more. Fourteen of the entries also repeat ToString(CultureInfo.InvariantCulture). The lines are so long that the parts that really differ, namely the parameter id, the data type and the source property, are hard to pick out. A mistyped task id in one entry would compile without complaint, and probably the scheduler would then not associate that parameter with the task.

For the diagnostic settings I move only the interpretation of the result code into a private method, ToDiagnosticSettingsResult. I considered going further and passing the proxy call as a delegate, so that the guard and the mapping are shared too. That would hide which proxy method each action calls, and it would save only a few lines. The part that must agree is the meaning of the code, so that is the part I share. The method is an instance method because it reads Localize.

I also give -5105 a name, DiagnosticSettingWorkspaceConflictCode, next to the resource key it belongs with. The number is currently a bare literal in both actions. With the result handling in one place a constant is not strictly necessary, but the condition reads better when it says what the code means, and the constant's comment can record that this is the one error returned as a warning.

The workspace helper needs slightly more thought, because GenerateWorkspace uses the policy for more than the name: it also passes WorkspaceRegion to the create-or-update call. If the helper returned only the name, GenerateWorkspace would have to load the same policy a second time, which costs an extra request and allows the name and the region to come from two different reads. So GetWorkspaceNameAndPolicy returns a tuple of both values, and GetExpectedWorkspaceName discards the policy. A dedicated result class would be too much for two callers in the same class.

Another way would be for GenerateWorkspace to call GetExpectedWorkspaceName directly. That makes one public action depend on another and still leaves the policy to be loaded separately, so I prefer the private helper. The order of the reads stays the same: the organization first, then the policy. In GenerateWorkspace both reads still come after ThrowIfAppPermissionsReadOnly, so a read-only tenant still fails before either of them.

For the schedule I introduce CreateReportParameter, which takes the parameter id, the data type and the value. The value arrives as IConvertible, since bool, the numeric types and string all implement it and its ToString accepts a format provider. Separate overloads for each type would work too, but they would repeat the object initializer that I am trying to write once. I keep the data type as an explicit argument, because inferring Boolean, Number or Text from the runtime type would make the stored schedule depend on how a UI property happens to be declared.

The email address is the edge case here. Today it is assigned to ParameterValue as it stands, without formatting, and a report that goes only to notification groups may well carry a null address. The helper therefore uses value?.ToString, so null stays null and does not throw. For a non-null string, ToString with a format provider returns the same text, so an address, or a blank string, passes through untouched.

A concrete input for the name: with OrganizationId "Org 7" and WorkspaceNameSuffix "_logs", both present derivations join the parts to "Org 7_logs" and sanitize that to "Org-7-logs". Under the new code the helper builds the same joined string once and returns "Org-7-logs" to both actions. The difference is that a later change to the rule reaches the displayed name and the created name together.

A concrete input for the result codes: if the update proxy returns -5105 and IsError accepts it as an error, the present lines return IsSuccess false with the text from Localize, and the shared method returns the same. If the proxy returns another code that IsError accepts, both versions throw what CreateApiException builds for it. If IsError is false, both return IsSuccess true with no warning assigned. I keep the IsError check on the outside, so the conflict code is still considered only for results the helper class regards as errors.

For the schedule, an IncludeMfaReport value of true gives the text "True" today and still gives "True" through IConvertible, and an orgItemId of 1200 still gives "1200". The fixed values false and true for BASELINE_POLICY_SYNC_ENABLED and REMOVE_SCHEDULE_AFTER_EXECUTION become "False" and "True" as before. The parameter ids, including INCLUDE_INTUNE_NOT_COMPLAINT_REPORT with its odd spelling, have to stay exactly as they are, because the scheduler probably reads them by name. The order of the parameters stays the same as well.

Two comments become wrong or redundant and need care. The one in UpdateDiagnosticSetting that asks for changes to be mirrored no longer applies to the result handling, so it should say only that the guard comes first and that the code is interpreted the same way. The one in GetExpectedWorkspaceName that says the two actions must stay in step belongs on the shared helper, now as a statement of what the helper guarantees. The public signatures of all these actions remain as they are, so the client code compiles and behaves as before.

A test should pin down the agreement and the preserved output. With faked proxies, I would check that create and update give the same outcome for -5105, for another error code and for a success. I would check that the name returned by GetExpectedWorkspaceName equals the name GenerateWorkspace passes to CreateOrUpdateAzureOMSWorkspaceAsync. For the report, I would capture the ScheduleInfo and compare all fifteen parameters with their present ids, types and values, including one request with a null email address and a notification group.

@@ -52,6 +52,17 @@
         /// </summary>
         private const string WarningMessageKeyConflictWorkspace =
             "Warning.ERROR_DIAGNOSTIC_SETTING_WORKSPACE_CONFLICT";
+
+        /// <summary>
+        /// Result code for a workspace conflict, the one diagnostic setting error that is returned
+        /// to the client as a warning instead of being thrown.
+        /// </summary>
+        private const int DiagnosticSettingWorkspaceConflictCode = -5105;
+
+        /// <summary>
+        /// Task id of the one-off compliance report, shared by the schedule and its parameters.
+        /// </summary>
+        private const string SecurityComplianceReportTaskId = "SCHEDULE_TASK_USERS_MFA_REPORT";
 
         /// <summary>
         /// Supplies per-user saved settings: the compliance policy that fills gaps in the stored
@@ -350,37 +361,33 @@
             int result = await Proxies.MicrosoftOnline.CreateDiagnosticSettingAsync(
                 createOrUpdateOfDiagnosticSettingsData);
 
-            // Result code -5105 is the only error returned as a soft failure carrying the
-            // localized warning. Any other error code becomes an API exception, and a non-error
-            // result reports success.
-            if (ApiExceptionHelper.IsError(result))
-            {
-                if (result == -5105)
-                {
-                    return new DiagnosticSettingsCreateUpdateResult { IsSuccess = false, WarningMessage = Localize[WarningMessageKeyConflictWorkspace] };
-                }
-
-                throw ApiExceptionHelper.CreateApiException(result);
-            }
-
-            return new DiagnosticSettingsCreateUpdateResult { IsSuccess = true };
+            return ToDiagnosticSettingsResult(result);
         }
 
         [HttpPost]
         public async Task<DiagnosticSettingsCreateUpdateResult>
             UpdateDiagnosticSetting(DiagnosticSettingsCreateUpdateUi diagnosticSettingsUi)
         {
-            // Uses the same guard and result-code handling as CreateDiagnosticSetting, so a change
-            // to one should be mirrored in the other.
+            // Guard first, as in CreateDiagnosticSetting; the result code is read the same way too.
             await ThrowIfAppPermissionsReadOnly(diagnosticSettingsUi.ItemId);
 
             CreateOrUpdateOfDiagnosticSettingsDataModel createOrUpdateOfDiagnosticSettingsData =
                 WebMapper.ToCreateOrUpdateOfDiagnosticSettingsDataModel(diagnosticSettingsUi);
             int result = await Proxies.MicrosoftOnline.UpdateDiagnosticSettingAsync(createOrUpdateOfDiagnosticSettingsData);
 
+            return ToDiagnosticSettingsResult(result);
+        }
+
+        /// <summary>
+        /// Interprets the result code of creating or updating a diagnostic setting. A workspace
+        /// conflict is a soft failure carrying the localized warning. Any other error code becomes
+        /// an API exception, and a non-error result reports success.
+        /// </summary>
+        private DiagnosticSettingsCreateUpdateResult ToDiagnosticSettingsResult(int result)
+        {
             if (ApiExceptionHelper.IsError(result))
             {
-                if (result == -5105)
+                if (result == DiagnosticSettingWorkspaceConflictCode)
                 {
                     return new DiagnosticSettingsCreateUpdateResult { IsSuccess = false, WarningMessage = Localize[WarningMessageKeyConflictWorkspace] };
                 }
@@ -448,6 +455,19 @@
         [HttpPost]
         public async Task<string> GetExpectedWorkspaceName(int orgItemId, int userId)
         {
+            // Lets the client show in advance the name that GenerateWorkspace will use.
+            (string workspaceName, _) = await GetWorkspaceNameAndPolicy(orgItemId, userId);
+            return workspaceName;
+        }
+
+        /// <summary>
+        /// Derives the workspace name for both the preview and the creation, so the two always
+        /// agree, and returns the policy it was built from. For example, organization id "Org 7"
+        /// with suffix "_logs" becomes "Org-7-logs".
+        /// </summary>
+        private async Task<(string WorkspaceName, AzureSecurityPolicyUi Policy)> GetWorkspaceNameAndPolicy(
+            int orgItemId, int userId)
+        {
             Providers.Base.HostedSolution.Organization organization =
                 await Proxies.Organizations.GetOrganizationAsync(orgItemId);
 
@@ -455,11 +475,7 @@
                 await this._userSettingsService.GetUserSettings<AzureSecurityPolicyUi>(userId,
                     UserSettings.AZURE_SECURITY_POLICY);
 
-            // Uses the same inputs and sanitizing as GenerateWorkspace, so the client can show the
-            // name in advance. The two must stay in step, because GenerateWorkspace finds the
-            // created workspace by this name. For example, organization id "Org 7" with suffix
-            // "_logs" becomes "Org-7-logs".
-            return SanitizeAzureName(organization.OrganizationId + azurePolicy.WorkspaceNameSuffix);
+            return (SanitizeAzureName(organization.OrganizationId + azurePolicy.WorkspaceNameSuffix), azurePolicy);
         }
 
         [HttpPost]
@@ -467,16 +483,10 @@
         {
             await ThrowIfAppPermissionsReadOnly(orgItemId);
 
-            Providers.Base.HostedSolution.Organization organization =
-                await Proxies.Organizations.GetOrganizationAsync(orgItemId);
-
-            AzureSecurityPolicyUi azurePolicy =
-                await this._userSettingsService.GetUserSettings<AzureSecurityPolicyUi>(userId,
-                    UserSettings.AZURE_SECURITY_POLICY);
-
-            // Same derivation as GetExpectedWorkspaceName. The sanitized name is passed as both of
-            // the first two string arguments of the create-or-update call below.
-            string workspaceName = SanitizeAzureName(organization.OrganizationId + azurePolicy.WorkspaceNameSuffix);
+            // The sanitized name is passed as both of the first two string arguments of the
+            // create-or-update call below.
+            (string workspaceName, AzureSecurityPolicyUi azurePolicy) =
+                await GetWorkspaceNameAndPolicy(orgItemId, userId);
 
             // Creates the workspace or updates an existing one.
             Providers.Base.ResultObjects.ResultObject result =
@@ -536,24 +546,24 @@
             {
                 Parameters = new ScheduleTaskParameterInfo[]
                 {
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Text, ParameterId = "EMAIL_ADDRESS_TO_NOTIFY", ParameterValue = reportModalUi.EmailAddressToNotify },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_MFA_REPORT", ParameterValue = reportModalUi.IncludeMfaReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_INTUNE_NOT_JOINED_REPORT", ParameterValue = reportModalUi.IncludeIntuneNotJoinedReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_INTUNE_NOT_COMPLAINT_REPORT", ParameterValue = reportModalUi.IncludeIntuneNotCompliantReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_NOT_JOINED_OF_AZURE_AD_REPORT", ParameterValue = reportModalUi.IncludeNotJoinedOfAzureAdReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_EMS_COMPLIANCE_REPORT", ParameterValue = reportModalUi.IncludeEmsComplianceReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_RISKY_USERS_REPORT", ParameterValue = reportModalUi.IncludeRiskyUsersReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Number, ParameterId = "GET_RISKY_DATA_START_WITHIN_LAST_X_DAYS", ParameterValue = reportModalUi.GetRiskyDataStartWithinLastXDays.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_SECURITY_RECOMMENDATIONS_REPORT", ParameterValue = reportModalUi.IncludeSecurityRecommendationsReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_INCIDENTS_REPORT", ParameterValue = reportModalUi.IncludeIncidentsReport.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_AI_SECURITY_ANALYSIS", ParameterValue = reportModalUi.IncludeAiSecurityPostureAnalysis.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "INCLUDE_MFA_REPORT_ALL_USERS", ParameterValue = reportModalUi.IncludeMfaReportAllUsers.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "BASELINE_POLICY_SYNC_ENABLED", ParameterValue = false.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Number, ParameterId = "ORGANIZATION_ID", ParameterValue = orgItemId.ToString(CultureInfo.InvariantCulture) },
-                    new ScheduleTaskParameterInfo() { TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT", DataType = ScheduleTaskParameterType.Boolean, ParameterId = "REMOVE_SCHEDULE_AFTER_EXECUTION", ParameterValue = true.ToString(CultureInfo.InvariantCulture) },
+                    CreateReportParameter("EMAIL_ADDRESS_TO_NOTIFY", ScheduleTaskParameterType.Text, reportModalUi.EmailAddressToNotify),
+                    CreateReportParameter("INCLUDE_MFA_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeMfaReport),
+                    CreateReportParameter("INCLUDE_INTUNE_NOT_JOINED_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeIntuneNotJoinedReport),
+                    CreateReportParameter("INCLUDE_INTUNE_NOT_COMPLAINT_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeIntuneNotCompliantReport),
+                    CreateReportParameter("INCLUDE_NOT_JOINED_OF_AZURE_AD_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeNotJoinedOfAzureAdReport),
+                    CreateReportParameter("INCLUDE_EMS_COMPLIANCE_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeEmsComplianceReport),
+                    CreateReportParameter("INCLUDE_RISKY_USERS_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeRiskyUsersReport),
+                    CreateReportParameter("GET_RISKY_DATA_START_WITHIN_LAST_X_DAYS", ScheduleTaskParameterType.Number, reportModalUi.GetRiskyDataStartWithinLastXDays),
+                    CreateReportParameter("INCLUDE_SECURITY_RECOMMENDATIONS_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeSecurityRecommendationsReport),
+                    CreateReportParameter("INCLUDE_INCIDENTS_REPORT", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeIncidentsReport),
+                    CreateReportParameter("INCLUDE_AI_SECURITY_ANALYSIS", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeAiSecurityPostureAnalysis),
+                    CreateReportParameter("INCLUDE_MFA_REPORT_ALL_USERS", ScheduleTaskParameterType.Boolean, reportModalUi.IncludeMfaReportAllUsers),
+                    CreateReportParameter("BASELINE_POLICY_SYNC_ENABLED", ScheduleTaskParameterType.Boolean, false),
+                    CreateReportParameter("ORGANIZATION_ID", ScheduleTaskParameterType.Number, orgItemId),
+                    CreateReportParameter("REMOVE_SCHEDULE_AFTER_EXECUTION", ScheduleTaskParameterType.Boolean, true),
                 },
                 PackageId = 1,
-                TaskId = "SCHEDULE_TASK_USERS_MFA_REPORT",
+                TaskId = SecurityComplianceReportTaskId,
                 ScheduleName = $"Send Security Compliance Report. Org Id - {orgItemId}",
                 ScheduleType = ScheduleType.OneTime,
                 FromTime = new DateTime(2000, 1, 1, 0, 0, 0),
@@ -570,6 +580,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds one parameter of the compliance report schedule. The value is written with the
+        /// invariant culture; a null value, such as an omitted email address, stays null.
+        /// </summary>
+        private static ScheduleTaskParameterInfo CreateReportParameter(string parameterId,
+            ScheduleTaskParameterType dataType, IConvertible value)
+        {
+            return new ScheduleTaskParameterInfo()
+            {
+                TaskId = SecurityComplianceReportTaskId,
+                DataType = dataType,
+                ParameterId = parameterId,
+                ParameterValue = value?.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         #region DLP Sensitivity Labels
 
         [HttpPost]
